The "Launched by" log line is meant to reveal a Velopack update restart, which shows up as a parent that has already exited. Windows recycles process ids, though. If the parent exits and its pid is handed to a newer, unrelated process before we take the snapshot, the log confidently names that stranger as our launcher, and the restart signature is lost. The launch log should notice when the process now holding the parent pid started after us. It should then report the parent as exited and pid-reused, naming the newcomer, rather than presenting it as the launcher.

Today `Log` writes a "Launched by" line from `Describe(NativeProcessSnapshot.ParentOf(Environment.ProcessId))`. `Describe` has three outcomes. With no snapshot at all it reports "unknown". When the snapshot has a name for the parent pid it prints "name (pid N)". When the name is missing it prints "already exited (consistent with a Velopack update restart)". The name probably belongs to whatever process holds that pid at the moment the snapshot is taken. Nothing checks that this is still the process that created us.

That is the weak spot. An update restart is exactly when the parent is expected to exit early. Windows reuses pids freely, so on a busy machine the gap between the parent exiting and our snapshot is enough for some newer process to pick up the same number. The snapshot then yields a name, `Describe` takes the second branch, and the log claims we were launched by, say, explorer.exe or a browser helper. The one signal this class exists to capture is inverted, and a reader has no hint that anything is off.

There is a cheap, reliable test. A real parent must have been created before its child. The process file already gets our own creation time from `StartTime()`, which reads the OS's process-creation time. If the process now holding the parent pid has a creation time later than ours, it cannot be our parent. I considered comparing names against an expected launcher or leaning on the snapshot's parent chain. Names prove nothing, and I don't want to change `NativeProcessSnapshot` from here. The start-time comparison stays entirely within this class and the standard `Process` API it already uses.

Concretely, `Log` computes `StartTime()` once into a local and uses it for both the "starting" line and the parent description. The first log line's output is unchanged; only the value is hoisted. `Describe` becomes a small method taking the parent tuple and our start time. The null and nameless cases return exactly the same strings as before. For the named case, it asks a new helper for the current holder's start time. If that time is strictly later than ours, it reports "pid N, already exited; pid since reused by name (started …)" with the same Velopack hint. Otherwise it returns the familiar "name (pid N)".

The helper does `Process.GetProcessById(pid)` inside a `using` and reads `StartTime`. It returns null on `ArgumentException` (the pid vanished between snapshot and query), `InvalidOperationException`, or `Win32Exception` (access denied on a protected or elevated process). That mirrors the filter `StartTime()` already uses, plus `ArgumentException`. A null result falls back to today's behaviour, so a failed query can never make the line worse than it is now.

Edge cases matter. If our own `StartTime()` failed it returns `default`, so the comparison is skipped when `selfStart == default`; otherwise every parent would look "newer" than MinValue. Equal timestamps are treated as a genuine parent, because the test is strictly greater. Both times come from the OS creation time converted through the same local-time path, so clock skew between them isn't a concern. There is a small race: the pid could be reused again between the snapshot and `GetProcessById`. In that case the name shown would belong to the snapshot's holder while the time belongs to a later one. That only happens when the real parent is already gone, so the "already exited" conclusion still holds. This is best-effort logging, and the class header says as much.

An example. Our pid 5000 starts at 10:00:00.500 and the snapshot gives parent (4200, "explorer.exe"). Pid 4200 is now held by a process created at 10:00:03.100. Today the line reads "explorer.exe (pid 4200)". Afterwards it reads "pid 4200, already exited; pid since reused by explorer.exe (started 2024-… 10:00:03.100) (consistent with a Velopack update restart)". In a normal launch the same snapshot's 4200 was created at 09:12:44.000, earlier than us, so both versions print "explorer.exe (pid 4200)".

Other things that have to follow. The class summary says the only cost is one snapshot and a few log lines; it now also opens the parent pid once, so that comment needs to say so and mention pid reuse. The `StartTime()` comment should note that its value is now also the reference point for the parent check. No public surface changes: `Log`, `VelopackFirstRunVersion` and `VelopackRestartedFromVersion` keep their shapes. App.xaml.cs still calls `Log` with an `ILogger<App>`, and Program.cs still assigns the two hook strings.

A test should cover four cases. A parent whose start time precedes ours produces the plain name form. A holder started after us produces the reused-pid text. A failed query produces the plain name form. A `default` self start time suppresses the check. `Describe` and the start-time lookup are private, so that probably means driving `Describe` through a seam or checking manually by launching from a short-lived parent process.

@@ -8,8 +8,9 @@
 
 /// Records how this process was started, so the log can tell a normal launch apart from a
 /// Velopack update restart, which shows up as a process started by something else or by a parent
-/// that has already exited. Nothing here is load-bearing for normal operation; it only costs one
-/// process snapshot (NativeProcessSnapshot) and a few log lines per launch.
+/// that has already exited (or whose pid Windows has since handed to a newer, unrelated process).
+/// Nothing here is load-bearing for normal operation; it only costs one process snapshot
+/// (NativeProcessSnapshot), one start-time query on the parent pid and a few log lines per launch.
 internal static class ProcessLaunchInfo
 {
     /// Set when Velopack's first-run / restarted hooks fire; null if they never did.
@@ -25,11 +26,12 @@
         string version = Assembly.GetEntryAssembly()?
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
             .InformationalVersion ?? "(unknown)";
+        DateTime started = StartTime();
         logger.LogInformation(
             "Evvibex {Version} starting: pid {Pid}, exe {Exe}, started {StartTime:yyyy-MM-dd HH:mm:ss.fff}.",
-            version, Environment.ProcessId, exe, StartTime());
+            version, Environment.ProcessId, exe, started);
         logger.LogInformation("Launch: command line {CommandLine}", OsCommandLine());
-        logger.LogInformation("Launched by: {Parent}", Describe(NativeProcessSnapshot.ParentOf(Environment.ProcessId)));
+        logger.LogInformation("Launched by: {Parent}", Describe(NativeProcessSnapshot.ParentOf(Environment.ProcessId), started));
         logger.LogInformation("Velopack: install root {IsInstalled}, first-run hook {FirstRun}, restarted-from hook {Restarted}.",
             IsVelopackInstall(exe) ? "yes" : "no (dev or portable run)",
             VelopackFirstRunVersion ?? "(did not fire)",
@@ -49,15 +51,22 @@
         return ptr == IntPtr.Zero ? Environment.CommandLine : Marshal.PtrToStringUni(ptr) ?? Environment.CommandLine;
     }
 
-    private static string Describe((int Pid, string? Name)? parent) => parent switch
+    /// A parent must have been created before us, so a live process holding the parent pid that
+    /// started later than we did is a newcomer that reused the pid, not the process that launched us.
+    private static string Describe((int Pid, string? Name)? parent, DateTime selfStart)
     {
-        null => "unknown (no process snapshot)",
-        { Name: { } name } => $"{name} (pid {parent.Value.Pid})",
-        _ => $"pid {parent.Value.Pid}, already exited (consistent with a Velopack update restart)",
-    };
+        if (parent is not { } p)
+            return "unknown (no process snapshot)";
+        if (p.Name is null)
+            return $"pid {p.Pid}, already exited (consistent with a Velopack update restart)";
+        if (selfStart != default && ProcessStartTime(p.Pid) is { } holderStart && holderStart > selfStart)
+            return $"pid {p.Pid}, already exited; pid since reused by {p.Name} (started {holderStart:yyyy-MM-dd HH:mm:ss.fff}) (consistent with a Velopack update restart)";
+        return $"{p.Name} (pid {p.Pid})";
+    }
 
     /// Best-effort (Process.GetCurrentProcess().StartTime is the OS's own process-creation time,
-    /// not Environment.TickCount-derived, so it's reliable across any length of run).
+    /// not Environment.TickCount-derived, so it's reliable across any length of run). Also the
+    /// reference point Describe uses to spot a reused parent pid.
     private static DateTime StartTime()
     {
         try
@@ -70,6 +79,21 @@
         }
     }
 
+    /// Creation time of whatever process holds pid right now, or null if it has gone or can't be
+    /// queried (e.g. access denied) - callers then fall back to trusting the snapshot's name.
+    private static DateTime? ProcessStartTime(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime;
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
+    }
+
     /// True only when the exe is running out of a directory named "current" (<root>/current/),
     /// i.e. a normally-installed copy that Velopack is expected to update - a dev checkout or file
     /// copied somewhere arbitrary will always be False.
